The instance only exposes the bounds of the current business year. Reports and checks that deal with an earlier or later business year have to rebuild those bounds by hand from the configured start month and day. I want a public way to get the start and end of any given business year.

GJahrStart and GJahrEnde return the two timestamps stored by SetGJahr, so they only describe the current business year. IsDateInGJahr already works out the bounds for any jahr. It applies the month and day of dtJahrStart to that year at 00:00:00, and the end is one second before the same day a year later. Those values stay local to the method, though. A caller that wants the range itself, for example a statistics form that prefills a date range for the previous business year, has to repeat that arithmetic. Copies like that drift apart from the rule used here.

I will expose the computation as two public methods that take a year. GetGJahrStart returns the start and GetGJahrEnde returns the end, and IsDateInGJahr will use both. That keeps a single definition of a business year's bounds. I prefer this over a method that returns both values at once, because it matches the existing pair of properties. A caller can then swap GJahrStart for GetGJahrStart(jahr) without changing its shape. SetGJahr stays as it is, since it sets jahr, month and day all at once. After it runs, GetGJahrStart(GJahr) equals GJahrStart and GetGJahrEnde(GJahr) equals GJahrEnde.

The behaviour of IsDateInGJahr does not change. It still compares against the same start and end, inclusive on both ends. The 29 February case also stays: a start on that day throws from the DateTime constructor for a non-leap jahr. I move that remark into the doc comment of the new start method, where the throw now happens, and IsDateInGJahr keeps a short note pointing to it. A test should pin down two things. With SetGJahr(2022, 7, 1), GetGJahrStart(2023) must be 2023-07-01 00:00:00 and GetGJahrEnde(2023) must be 2024-06-30 23:59:59. IsDateInGJahr must still accept both of those bounds for 2023.

As an example, take the default configuration, where the business year is the calendar year. Today IsDateInGJahr(2021-12-31 23:59:59, 2021) computes 2021-01-01 00:00:00 to 2021-12-31 23:59:59 internally and returns true. With the new methods it gets the same bounds from GetGJahrStart(2021) and GetGJahrEnde(2021), returns true, and those bounds are now also available to callers.

@@ -148,6 +148,23 @@
 			get { return dtJahrEnde; }
 		}
 
+		/// <summary>
+		/// Start of the business year jahr: the configured start month and day in jahr at
+		/// 00:00:00. A start of 29 February makes this throw for a non-leap jahr.
+		/// </summary>
+		public DateTime GetGJahrStart(int jahr)
+		{
+			return new System.DateTime(jahr, dtJahrStart.Month, dtJahrStart.Day, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// End of the business year jahr: one second before the same start day a year later.
+		/// </summary>
+		public DateTime GetGJahrEnde(int jahr)
+		{
+			return GetGJahrStart(jahr).AddYears(1).AddSeconds(-1);
+		}
+
 		public bool AnzeigeNurGJahr
 		{
 			get { return anzeigeNurGJahr; }
@@ -185,10 +202,10 @@
 
 		public bool IsDateInGJahr(DateTime dt, int jahr)
 		{
-			// Applies only the month and day of the configured start to jahr, so a start of 29
-			// February makes this throw for a non-leap jahr.
-			DateTime jahrStart = new System.DateTime(jahr, dtJahrStart.Month, dtJahrStart.Day, 0, 0, 0);
-			DateTime jahrEnde = jahrStart.AddYears(1).AddSeconds(-1);
+			// Uses the bounds of GetGJahrStart and GetGJahrEnde, so a start of 29 February makes
+			// this throw for a non-leap jahr.
+			DateTime jahrStart = GetGJahrStart(jahr);
+			DateTime jahrEnde = GetGJahrEnde(jahr);
 
 			return (dt >= jahrStart && dt <= jahrEnde);
 		}
